When placing a view on a sheet is refused, the tool always answers that the view is "either already on another sheet or its type isn't placeable". The caller has to guess which, and neither half is true when the view already sits on the very sheet requested. View templates and placeholder sheets are lumped in too. The refusal should state the cause that applies: say which sheet holds the view, or, if it is the requested one, give the existing viewport's id so it can be moved. The view parameter's description should also stop implying that only other sheets matter.

The refusal branch asks Viewport.CanAddViewToSheet a yes-or-no question and, on a no, returns one fixed sentence with two guesses joined by "or". The API's boolean carries no reason, and the present code never looks for one. The opening comment says each failure message names the cause, and this branch does not live up to that.

The worst case is repeating a placement. Take a view named Level 1 that already has viewport 5123 on sheet A101, and a second request for the same pair. Revit should refuse, since a view can't be placed twice on a sheet. Today the answer is "View 'Level 1' can't be added to sheet 'A101' — it's either already on another sheet or its type isn't placeable." Both guesses are wrong, so a caller may go looking through other sheets or give up on a view that is already where it was wanted. With the new lines the part after the dash reads "it's already on this sheet as viewport 5123. Use move_viewport_on_sheet to reposition it."

The second example is the same view held by A102, named Plans, with A101 requested. The present text is exactly the same as before, which shows how little it tells. The new text ends with "it's already on sheet 'A102 - Plans'." The caller can then act on that sheet without first searching the model for it.

I keep CanAddViewToSheet as the gate and only explain its refusal afterwards. The alternative is to put my own checks in front of it, one per cause, as the schedule check does. That would risk turning away a pairing Revit accepts, if my idea of the rules were narrower than Revit's. Explaining after the fact means the set of accepted placements stays what it is, and the model-wide search for viewports runs only when a refusal has already happened. The explanation goes into a small private method, DescribeRefusal, so the main flow still reads as a sequence of checks.

The order inside that method matters. A view template and a placeholder sheet come first, because they settle the matter whatever viewports exist. Then I collect the viewports showing this view and look for one on the requested sheet before any other. Legends are the reason for that order: a legend may appear on many sheets, so a placement elsewhere says nothing about why this one is refused, while a placement on this sheet does. For the same reason a legend skips the "already on sheet" answer for other sheets.

Two leftovers need honest wording. If the other viewport's sheet does not resolve to a ViewSheet, the message falls back to saying the view is already on another sheet, which is still true. If none of the known causes fits, I don't claim the type is at fault; the message says Revit doesn't accept the view there and gives its ViewType, so a DrawingSheet passed as the view gives itself away.

Some text has to follow the behaviour. The comment above the check describes a message covering two causes, which stops being true. The viewId description says the view must not already be on another sheet, which invites exactly the repeated placement above; it should say a sheet, this one included, and mention the legend exception. Filtering the collected viewports calls for System.Linq. The success and message fields of the refusal keep their names, and the message keeps its opening up to the dash, so only something matching the old ending would notice, which is probably nothing.

A test needs a live Revit document, so it is probably a manual or in-host check. It should pin down a view already on the requested sheet, a view on a different sheet, a template, a placeholder sheet, and a legend that sits on A102 and is requested twice on A101: the first request should go through and the second should name the viewport on A101, not A102. In each refused case success stays false and no new viewport appears.

@@ -3,11 +3,13 @@
  * in order: active document, a sheet id that resolves to a ViewSheet, a view id that resolves to a
  * View, rejection of schedules, then Viewport.CanAddViewToSheet. Only after all of them pass is a
  * transaction opened to create the viewport. Every failure returns a success=false object whose
- * message names the cause.
+ * message names the cause. CanAddViewToSheet only answers yes or no, so after a refusal
+ * DescribeRefusal works out which cause applies.
  */
 using Autodesk.Revit.DB;
 using PelveRio.AIConnector.Core;
 using PelveRio.Core.Utils;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelveRio.AIConnector.Tools.VELMETIX
@@ -30,7 +32,7 @@
             Summary = "Drops a view onto a sheet as a viewport at a given XY.")]
         public static async Task<object> Execute(
             [PilotParam("Id of the target sheet (a ViewSheet).", Required = true)] long sheetId,
-            [PilotParam("Id of the view to place. Must not already be on another sheet.", Required = true)] long viewId,
+            [PilotParam("Id of the view to place. Must not already be on a sheet, this one included; only a legend may repeat, once per sheet.", Required = true)] long viewId,
             [PilotParam("X position on the sheet in feet. Default: 0 (sheet origin).", Required = false)] double x = 0,
             [PilotParam("Y position on the sheet in feet. Default: 0.", Required = false)] double y = 0)
         {
@@ -59,13 +61,12 @@
                     };
 
                 // This asks Revit whether the pairing is allowed before any transaction starts;
-                // the failure message covers a view already on another sheet and a view type that
-                // can't be placed.
+                // Revit gives no reason for a refusal, so the cause is looked up afterwards.
                 if (!Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id))
                     return new
                     {
                         success = false,
-                        message = $"View '{view.Name}' can't be added to sheet '{sheet.SheetNumber}' — it's either already on another sheet or its type isn't placeable."
+                        message = $"View '{view.Name}' can't be added to sheet '{sheet.SheetNumber}' — " + DescribeRefusal(doc, sheet, view)
                     };
 
                 Viewport vp;
@@ -101,5 +102,39 @@
                 };
             }, "place_view_on_sheet");
         }
+
+        /// <summary>
+        /// Names the cause behind a refusal by Viewport.CanAddViewToSheet, worded to follow a dash.
+        /// </summary>
+        private static string DescribeRefusal(Document doc, ViewSheet sheet, View view)
+        {
+            if (view.IsTemplate)
+                return "it's a view template, not a view that can be placed.";
+
+            if (sheet.IsPlaceholder)
+                return "the sheet is a placeholder and can't hold viewports.";
+
+            var placements = new FilteredElementCollector(doc)
+                .OfClass(typeof(Viewport))
+                .Cast<Viewport>()
+                .Where(v => v.ViewId == view.Id)
+                .ToList();
+
+            // The requested sheet is looked at first, since a legend can be on several sheets.
+            var here = placements.FirstOrDefault(v => v.SheetId == sheet.Id);
+            if (here != null)
+                return $"it's already on this sheet as viewport {IdUtil.ToLong(here.Id)}. Use move_viewport_on_sheet to reposition it.";
+
+            // A legend on another sheet is allowed, so that is never what blocks it here.
+            if (placements.Count > 0 && view.ViewType != ViewType.Legend)
+            {
+                var other = doc.GetElement(placements[0].SheetId) as ViewSheet;
+                return other is null
+                    ? "it's already on another sheet."
+                    : $"it's already on sheet '{other.SheetNumber} - {other.Name}'.";
+            }
+
+            return $"Revit doesn't accept this view there (view type: {view.ViewType}).";
+        }
     }
 }
